Packets can be sent over a socket with await, but a caller that holds a Stream can only use a send that blocks its thread for every write, and has no awaitable way to receive a packet at all. Please let callers send and receive packets over a Stream asynchronously, with the same bytes on the wire, optional crypto provider and segment size as today, and let them cancel a stalled operation. Receiving must cope with data that arrives in arbitrarily small pieces, and report an ended stream or an invalid size as null. Existing send calls must behave exactly as before.

The class already accepts that sending can be awaited: SendToSocketAsync returns a Task of int and awaits its way through the segments. SendToStream, which does the same job for a Stream, calls s.Write in a loop and holds the calling thread until each write returns. Nothing awaitable exists for a Stream in either direction, so code that runs packets over a wrapped or layered stream has to give up a thread per transfer.

On the sending side the need is mostly about the last few lines of the method. Everything before the write loop is preparation that doesn't depend on the transport. When the Encrypted flag is set and a provider is given, the CRC of header plus payload goes into the slot after the payload, everything past the header is encrypted into a new array, and the plain header is copied back in front. Otherwise the header is copied into the plaintext buffer and that buffer is used as it is.

That preparation stands in full in SendToStream and again in SendToSocketAsync, and SendToSocket carries the same steps with comments. A fourth copy for an awaitable stream send would be the quickest route, but this is code where a small divergence produces packets the other end rejects. I would rather have one private method that returns the array to write and let all four senders call it, so that the transport methods hold only transport code.

The commented version in SendToSocket is the best one to keep, because its remarks explain that the checksum uses the header bytes already in the buffer and what happens without a provider. So that body becomes PrepareWriteBuffer, and SendToSocket starts by calling it. SendToStream and SendToSocketAsync do the same. The order of work is unchanged in each: preparation first, then, for the socket args version, the check that the supplied buffer is long enough.

There is a shorter trick: run SendToStream against a MemoryStream and then await one write of the result. It avoids touching the other senders, but it copies every packet once more and loses the segment size, unless the loop is written again anyway. The segment size is an option callers can use today, and I want the awaitable form to honour it in the same way.

Take an encrypted packet whose plaintext buffer and Header.m_size are both 20 and whose PayloadLength is 10. The checksum covers the first 14 bytes, the CRC lands at offset 14, and 16 bytes from offset 4 are encrypted. With a maximumSegmentSize of 8, SendToStream today issues blocking writes of 8, 8 and 4 bytes and returns 20. SendToStreamAsync issues awaited writes of 8, 8 and 4 bytes from an array prepared by the same steps, and also returns 20. With a segment size of 0 both make a single write of 20.

The loop bound stays Header.m_size rather than the array length. A packet that was received and is then forwarded has 16 extra bytes in its buffer, as the comment in the socket send says, and those must not reach the wire. With m_size 20 and a buffer of 36 bytes, the awaitable send still stops at 20.

For receiving, the important fact about a Stream is that a read may return fewer bytes than requested. I put that into one small helper, ReadStreamBytesAsync, which keeps reading until the requested count is in or a read returns nothing. Both the 4 header bytes and the body go through it. If a header arrives as 3 bytes and then 1, the first pass leaves one byte outstanding, the second fetches it, and parsing starts only when all four are present.

Once the header is parsed and HasValidSize accepts it, the buffer grows to m_size + 16 and the body is read to offset 4. For m_size 20 that means a 36-byte array and 16 body bytes, split over however many reads the stream needs. The 16 bytes of slack match the layout that the comment on received buffers describes, so ReceivedSizeBytes and PacketBufferSize should mean the same for these packets. The private constructor then takes over, and probably nothing in it needs to know which receive method filled the array.

A null result covers an ended stream, whether it ends before the header or halfway through the body, and also a header with an unacceptable size. I leave the stream open in those cases, because the caller owns it and may want to dispose of it in its own way. A checksum mismatch is different: the exception raised while the packet is being built is not caught here, so it surfaces through the awaited task. Hiding it as null would make a wrong key look like a closed connection.

Cancellation is worth including from the start, since Stream.ReadAsync and Stream.WriteAsync both take a token and a peer that goes silent would otherwise leave the await pending. The token is the last parameter and optional, so simple calls stay short. One caveat belongs in the comments: cancelling partway can leave part of a packet written or consumed, after which the stream no longer sits on a packet boundary. Whether a token interrupts a pending read promptly also depends on the concrete stream type, which this class can't control.

There is one hazard in awaiting a write. Without encryption, PrepareWriteBuffer returns the live plaintext buffer and not a copy, so changing the packet while a send is in flight could change the bytes being written. An encrypted send gets a fresh array on every call and isn't exposed to that in the same way. I accept this, because copying each plaintext packet would cost every caller for a case that awaiting the send already avoids.

Compatibility looks safe. The signatures of SendToSocket, SendToStream and SendToSocketAsync keep their parameters and defaults. The secure client socket calls SendToSocket both with and without a provider, and the emulated controller awaits SendToSocketAsync with a segment size of 0; all of those still compile and get the same preparation. No packet layout changes, so peers see nothing new.

Tests should pin the shared preparation first: for the same packet and a deterministic provider, SendToStream and SendToStreamAsync must write identical bytes to a MemoryStream, with and without segmenting. For receiving, a stream that hands out one byte per read should still yield the full payload. Streams truncated after 2 bytes and in the middle of the body should both give null, and so should an invalid size. A token cancelled beforehand should end in a cancellation exception, and a corrupted encrypted packet should throw.

@@ -370,6 +370,40 @@
 
 
 		/// <summary>
+		/// Prepares the packet for any of the send methods and returns the array to write from. Only
+		/// its first Header.m_size bytes belong on the wire.
+		/// </summary>
+		private byte[] PrepareWriteBuffer(ISkytunnelCryptoProvider txCrypto)
+		{
+			// Without a provider, the plaintext buffer is sent as it is, even when the Encrypted
+			// flag is set.
+			var hBytes = Header.ToByteArray();
+			byte[] dataWriteBuffer;
+			if (Header.m_flags.Encrypted && txCrypto != null)
+			{
+				// Writes the CRC of header plus payload into the slot after the payload; the
+				// header bytes used are those already in m_decryptedBuffer, not hBytes.
+				Array.Copy(BitConverter.GetBytes(PanelCRC32.ComputeChecksum(m_decryptedBuffer, uint.MaxValue, 0x0, 4 + PayloadLength)), 0, m_decryptedBuffer, 4 + this.PayloadLength, 4);
+
+				m_encryptedBuffer = new byte[m_decryptedBuffer.Length];
+				// Everything after the header is encrypted, CRC and padding included; the header
+				// itself goes out in plain form.
+				txCrypto.Encrypt(m_decryptedBuffer, 4, m_decryptedBuffer.Length - 4, m_encryptedBuffer, 4);
+
+				// COPY header back into encrypted packet buffer
+				Buffer.BlockCopy(hBytes, 0, m_encryptedBuffer, 0, hBytes.Count());
+				dataWriteBuffer = m_encryptedBuffer;
+			}
+			else
+			{
+				Buffer.BlockCopy(hBytes, 0, m_decryptedBuffer, 0, hBytes.Count());
+				dataWriteBuffer = m_decryptedBuffer;
+			}
+ 
+			return dataWriteBuffer;
+		}
+
+		/// <summary>
 		/// Sends the packet buffer to a Socket Stream
 		/// </summary>
 		/// <param name="s"></param>
@@ -378,31 +412,7 @@
 		/// <returns>returns number of bytes written</returns>
 		public int SendToSocket(Socket s, ISkytunnelCryptoProvider txCrypto = null, int maximumSegmentSize = 0)
 		{
-			// Without a provider, the plaintext buffer is sent as it is, even when the Encrypted
-			// flag is set.
-			var hBytes = Header.ToByteArray();
-			byte[] dataWriteBuffer;
-			if (Header.m_flags.Encrypted && txCrypto != null)
-			{
-				// Writes the CRC of header plus payload into the slot after the payload; the
-				// header bytes used are those already in m_decryptedBuffer, not hBytes.
-				Array.Copy(BitConverter.GetBytes(PanelCRC32.ComputeChecksum(m_decryptedBuffer, uint.MaxValue, 0x0, 4 + PayloadLength)), 0, m_decryptedBuffer, 4 + this.PayloadLength, 4);
-
-				m_encryptedBuffer = new byte[m_decryptedBuffer.Length];
-				// Everything after the header is encrypted, CRC and padding included; the header
-				// itself goes out in plain form.
-				txCrypto.Encrypt(m_decryptedBuffer, 4, m_decryptedBuffer.Length - 4, m_encryptedBuffer, 4);
-
-				// COPY header back into encrypted packet buffer
-				Buffer.BlockCopy(hBytes, 0, m_encryptedBuffer, 0, hBytes.Count());
-				dataWriteBuffer = m_encryptedBuffer;
-			}
-			else
-			{
-				Buffer.BlockCopy(hBytes, 0, m_decryptedBuffer, 0, hBytes.Count());
-				dataWriteBuffer = m_decryptedBuffer;
-			}
- 
+			byte[] dataWriteBuffer = PrepareWriteBuffer(txCrypto);
 			var bytesWritten = 0;
 			// Sends exactly Header.m_size bytes, so the 16 extra bytes of a received buffer are
 			// never sent.
@@ -429,26 +439,8 @@
 		/// <returns>returns number of bytes written</returns>
 		public int SendToStream(Stream s, ISkytunnelCryptoProvider txCrypto = null, int maximumSegmentSize = 0)
 		{
-			// Prepares the buffer exactly as SendToSocket does; write failures surface as
-			// exceptions from Stream.Write rather than as a short count.
-			var hBytes = Header.ToByteArray();
-			byte[] dataWriteBuffer;
-			if (Header.m_flags.Encrypted && txCrypto != null)
-			{
-				Array.Copy(BitConverter.GetBytes(PanelCRC32.ComputeChecksum(m_decryptedBuffer, uint.MaxValue, 0x0, 4 + PayloadLength)), 0, m_decryptedBuffer, 4 + this.PayloadLength, 4);
-
-				m_encryptedBuffer = new byte[m_decryptedBuffer.Length];
-				txCrypto.Encrypt(m_decryptedBuffer, 4, m_decryptedBuffer.Length - 4, m_encryptedBuffer, 4);
-
-				// COPY header back into encrypted packet buffer
-				Buffer.BlockCopy(hBytes, 0, m_encryptedBuffer, 0, hBytes.Count());
-				dataWriteBuffer = m_encryptedBuffer;
-			}
-			else
-			{
-				Buffer.BlockCopy(hBytes, 0, m_decryptedBuffer, 0, hBytes.Count());
-				dataWriteBuffer = m_decryptedBuffer;
-			}
+			// Write failures surface as exceptions from Stream.Write rather than as a short count.
+			byte[] dataWriteBuffer = PrepareWriteBuffer(txCrypto);
  
 			var bytesWritten = 0;
 			while (bytesWritten < Header.m_size)
@@ -458,6 +450,23 @@
 				bytesWritten += segmentSize;
 			}
 
+			return bytesWritten;
+		}
+
+		/// <summary>
+		/// Awaitable form of SendToStream. Cancelling can leave part of the packet written, so the
+		/// stream should not carry further packets after that.
+		/// </summary>
+		public async Task<int> SendToStreamAsync(Stream s, ISkytunnelCryptoProvider txCrypto = null, int maximumSegmentSize = 0, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			byte[] dataWriteBuffer = PrepareWriteBuffer(txCrypto);
+			var bytesWritten = 0;
+			while (bytesWritten < Header.m_size)
+			{
+				int segmentSize = (maximumSegmentSize > 0 && maximumSegmentSize < Header.m_size - bytesWritten) ? maximumSegmentSize : Header.m_size - bytesWritten;
+				await s.WriteAsync(dataWriteBuffer, bytesWritten, segmentSize, cancellationToken);
+				bytesWritten += segmentSize;
+			}
 			return bytesWritten;
 		}
 
@@ -613,6 +622,41 @@
         }
 
 		/// <summary>
+		/// Fills buffer from offset until size bytes arrive; returns false if the stream ends first.
+		/// </summary>
+		static async Task<bool> ReadStreamBytesAsync(Stream s, byte[] buffer, int offset, int size, CancellationToken cancellationToken)
+		{
+			int bytesRead = 0;
+			while (bytesRead < size)
+			{
+				int n = await s.ReadAsync(buffer, offset + bytesRead, size - bytesRead, cancellationToken);
+				if (n <= 0)
+					return false;
+				bytesRead += n;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Awaitable receive from a stream. Returns null when the stream ends early or the size is
+		/// invalid, without closing the stream; a CRC mismatch throws. Cancelling can leave a packet
+		/// partly consumed.
+		/// </summary>
+		public static async Task<SkytunnelPacket> ReceiveFromStreamAsync(Stream s, ISkytunnelCryptoProvider cryptoTransform = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			byte[] packetbuf = new byte[4];
+			if (!await ReadStreamBytesAsync(s, packetbuf, 0, 4, cancellationToken))
+				return null;
+			var h = packetbuf.ByteArrayToStructure<SKY_PACKET_HDR_T>();
+			if (!HasValidSize(h))
+				return null;
+			Array.Resize(ref packetbuf, h.m_size + 16);
+			if (!await ReadStreamBytesAsync(s, packetbuf, 4, h.m_size - 4, cancellationToken))
+				return null;
+			return new SkytunnelPacket(h, packetbuf, cryptoTransform);
+		}
+
+		/// <summary>
 		/// Creates a packet from Decrypted Data.
 		/// </summary>
 		public static SkytunnelPacket CreateFromDecryptedData(byte[] data)
@@ -740,25 +784,7 @@
 		/// </summary>
 		public async Task<int> SendToSocketAsync(Socket s, SocketAsyncEventArgs socketArgs, ISkytunnelCryptoProvider txCrypto, int maximumSegmentSize = 0)
 		{
-			var hBytes = Header.ToByteArray();
-
-			byte[] dataWriteBuffer;
-			if (Header.m_flags.Encrypted && txCrypto != null)
-			{
-				Array.Copy(BitConverter.GetBytes(PanelCRC32.ComputeChecksum(m_decryptedBuffer, uint.MaxValue, 0x0, 4 + PayloadLength)), 0, m_decryptedBuffer, 4 + this.PayloadLength, 4);
-
-				m_encryptedBuffer = new byte[m_decryptedBuffer.Length];
-				txCrypto.Encrypt(m_decryptedBuffer, 4, m_decryptedBuffer.Length - 4, m_encryptedBuffer, 4);
-
-				// COPY header back into encrypted packet buffer
-				Buffer.BlockCopy(hBytes, 0, m_encryptedBuffer, 0, hBytes.Count());
-				dataWriteBuffer = m_encryptedBuffer;
-			}
-			else
-			{
-				Buffer.BlockCopy(hBytes, 0, m_decryptedBuffer, 0, hBytes.Count());
-				dataWriteBuffer = m_decryptedBuffer;
-			}
+			byte[] dataWriteBuffer = PrepareWriteBuffer(txCrypto);
 
 			if(dataWriteBuffer.Length > socketArgs.Buffer.Length)
 				throw new ArgumentException(string.Format("Socket's provided socketArgs has a buffer with size {0} which is insufficient for packet size {1}", socketArgs.Buffer.Length, dataWriteBuffer.Length));
